When a user submits an airline review, the screen cannot tell how the submission ends. Saving completes in the same way whether the feedback and photos went to the server or the server was unreachable and everything stayed on the device. There is also no way to send the kept feedback again without going through a full save.

The screen should be able to follow a submission while it runs, learn how it ended, and repeat the sending when stored feedback did not get through. Opening a review starts afresh. Saving order and the exceptions callers receive must stay as they are.

SaveUserFeedback is where a finished questionnaire leaves the screen. It collects the feedback, asks whether the API is reachable, then pushes feedback and after it photos. All of that happens inside one Task.Run, and the method returns a plain Task. The order is sound, because the answers are stored before the network is touched. What is missing is any account of what happened along the way.

The gap shows most clearly at the reachability check. When isApiReachable is false the lambda simply returns, so the awaiting caller sees a successfully completed task. When both ForceUpdate calls run to the end, the caller sees exactly the same thing. A view therefore cannot honestly say "sent" or "kept on this device, will be sent later", although the method knows the difference at that very moment.

The failing case is a little better, since an exception from a push reaches the caller, but it is still coarse. The exception does not say whether the answers were stored first. That matters to the user: if storing failed, the answers exist only in the open questionnaire, and if a push failed, they are already safe and only the sending needs repeating.

I could change the return type to a result value, and an awaiting caller would keep compiling. That only helps at the end, though. The work has several steps that may take a while on a poor connection, and a view may want to show which one is running. A result also goes only to whoever awaited the call, while this class is mostly read through properties. So I prefer an observable stage: a DeliveryStage property with a DeliveryStageChanged event beside the existing photo event. The method keeps its signature.

The stages follow the steps that are already there: Storing, CheckingServer, SendingFeedback and SendingPhotos while it runs. The possible ends are NotStored, KeptOnDevice, Interrupted and Finished, with NotStarted as the starting value. I keep NotStored apart from Interrupted because they call for different reactions. After NotStored the only sensible step is to save again, while after Interrupted there is a stored copy to send.

Take a save with the API unreachable. Today the feedback is stored, isApiReachable is false, and the task completes with nothing more to read. With the new code the stage goes Storing, CheckingServer, KeptOnDevice, the task still completes normally, and CanResendFeedback is true. Neither push is attempted in either version, so the only difference is that the outcome can now be seen.

Now take a save where the API answers, the feedback push succeeds and the photo push throws. Today the caller gets the exception and nothing else. With the new code the stage goes Storing, CheckingServer, SendingFeedback, SendingPhotos, Interrupted, and then the same exception arrives, because the catch block uses a bare throw. I do not want to swallow it: a caller that handles the failure today must go on receiving it.

Sending again is the natural companion to KeptOnDevice and Interrupted. Calling SaveUserFeedback a second time would work, but it collects from the wizard again and stops silently if the review has become read-only in the meantime. ResendUserFeedback instead pushes what is already stored. It deliberately does not consult IsReviewEditable, since both stages that allow it are reached only after SaveUserFeedback has passed that check. In any other stage it does nothing.

For both entry points to behave alike, the reachability check and the two pushes move into one private method, DeliverStoredFeedback. The ForceUpdate arguments and the feedback-before-photos order remain as they stand. After a photo failure I repeat both pushes, not just the photos. Skipping the feedback would be wrong if newer answers had been stored in between, and that saving is not worth the extra state. Whether the update manager sends unchanged feedback twice still has to be checked; I expect it to be harmless, as a second full save does the same today.

Threading needs some care. The first stage of each call is set before Task.Run, so a view sees Storing or CheckingServer at once, and a second tap on a resend button finds CanResendFeedback already false. Later stages are set inside the background work, so the event usually arrives off the UI thread. I say so in the event's comment and leave the switch to the view, since nothing in this shared class deals with a UI dispatcher. Finished is set after the try block, so a subscriber that throws at that point cannot turn a completed delivery into Interrupted.

Two overlapping saves are possible today and stay possible. Their stages would interleave in one property, which is untidy but does no harm to the stored feedback. Refusing the second save would change what callers get, so I expose IsDeliveryRunning and let the view disable its button. Similarly, if Init runs while a delivery is still under way, the older run goes on writing its stages. I accept that, as a review screen probably does not get reinitialised in the middle of its own submission.

Init does have to reset the stage in the ordinary case. Otherwise a model reused for another sector would offer to resend on account of the previous review. I put the reset straight after base.Init, before the survey lookup, so it holds even if that lookup throws. On a first Init the stage is already NotStarted, and since the event fires only on a real change, nobody is notified.

Finished must not promise more than the code knows. It means that both ForceUpdate calls completed without an exception. If the update manager handles some failures internally and returns normally, this class cannot tell; that still has to be checked, and the enum comment states the narrower meaning. The Android view model derives from this class and the container registers it by type. I add no constructor dependency and only new member names, so both should carry on untouched.

Tests should pin the stage sequences with fake managers: reachable, unreachable, a store that throws, and each push that throws, asserting in the failing cases that the original exception reaches the caller. For resending, one test should show that it does nothing from NotStarted and Finished, and another that from KeptOnDevice it pushes feedback and then photos without collecting from the wizard again. A last one should save while unreachable, call Init, and expect NotStarted with CanResendFeedback false.

@@ -4,8 +4,10 @@
  * as bindable text. Init must run before the navigation and progress members are used, since they
  * all read the wizard's survey and current question. Answers go to the wizard one question at a
  * time. CollectUserFeedback stores the result through the feedback manager, and SaveUserFeedback
- * also pushes feedback and then photos to the server when it is reachable. Photo updates are
- * forwarded as PhotoSetChagned from construction until Dispose(true).
+ * also pushes feedback and then photos to the server when it is reachable. DeliveryStage tells how
+ * far that has come, DeliveryStageChanged announces every move, and ResendUserFeedback repeats the
+ * push for feedback that is stored but did not get through. Photo updates are forwarded as
+ * PhotoSetChagned from construction until Dispose(true).
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
 
 		public event EventHandler PhotoSetChagned;
 
+		/// <summary>
+		/// Raised after DeliveryStage takes a new value. Only the first stage of a save or resend is
+		/// raised on the calling thread, so a view has to switch to its UI thread by itself.
+		/// </summary>
+		public event EventHandler DeliveryStageChanged;
+
 		private AL.AirlineReview.Contracts.IAirlineReviewWizard ReviewWizard { get; set; }
 
 		private BL.Data.Managers.Contracts.IAirlineReviewManager ReviewManager { get; set; }
@@ -75,6 +83,23 @@
 		public Entities.AirlineReview.QuestionViewModel CurrentQuestion => ReviewWizard.CurrentQuestion;
 
 		public int CurrentQuestionNumber => ReviewWizard.CurrentQuestionNumber;
+
+		/// <summary>
+		/// Where the latest save or resend stands, or how it ended.
+		/// </summary>
+		public FeedbackDeliveryStage DeliveryStage { get; private set; }
+
+		public bool IsDeliveryRunning => DeliveryStage == FeedbackDeliveryStage.Storing
+			|| DeliveryStage == FeedbackDeliveryStage.CheckingServer
+			|| DeliveryStage == FeedbackDeliveryStage.SendingFeedback
+			|| DeliveryStage == FeedbackDeliveryStage.SendingPhotos;
+
+		/// <summary>
+		/// True only when feedback is stored on the device and the last attempt to send it did not
+		/// get through.
+		/// </summary>
+		public bool CanResendFeedback => DeliveryStage == FeedbackDeliveryStage.KeptOnDevice
+			|| DeliveryStage == FeedbackDeliveryStage.Interrupted;
 
 		#endregion ViewModel Properties
 
@@ -96,11 +121,13 @@
 		/// Order matters: the survey and feedback are resolved before the wizard is initialized,
 		/// and UpdateQuestionsRelatedInfo must follow Initialize because it reads the wizard's
 		/// survey and current question. If no survey is found, InitializeSurvey throws and the
-		/// wizard is not initialized.
+		/// wizard is not initialized. The delivery stage is reset before that, so it never speaks of
+		/// the review that was open earlier.
 		/// </summary>
 		public override void Init(string orderId, string sectorId, bool isPostFlight = false)
 		{
 			base.Init(orderId, sectorId, isPostFlight);
+			ChangeDeliveryStage(FeedbackDeliveryStage.NotStarted);
 
 			var result = InitializeSurvey(orderId, sectorId);
 
@@ -171,6 +198,18 @@
 		private void PhotoManagerOnImageSetChanged(Entities.AirlineReview.SurveyPhotoViewModel[] photoViewModels)
 		{
 			PhotoSetChagned?.Invoke(this, null);
+		}
+
+		/// <summary>
+		/// Setting the current stage again is ignored, so each event stands for a real change.
+		/// </summary>
+		private void ChangeDeliveryStage(FeedbackDeliveryStage stage)
+		{
+			if (DeliveryStage == stage)
+				return;
+
+			DeliveryStage = stage;
+			DeliveryStageChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion Private Methods
@@ -281,31 +320,82 @@
 		}
 
 		/// <summary>
-		/// Runs off the calling thread. Feedback is stored locally before the reachability check,
-		/// so it is kept even when the API is unreachable and both server pushes are skipped. The
-		/// check shows no loader.
+		/// Stores and sends off the calling thread. Feedback is stored locally before the
+		/// reachability check, so it is kept even when the API is unreachable and both server pushes
+		/// are skipped. DeliveryStage follows the steps; exceptions still reach the awaiting caller.
 		/// </summary>
 		public async Task SaveUserFeedback()
 		{
 			if (!IsReviewEditable)
 				return;
 
+			ChangeDeliveryStage(FeedbackDeliveryStage.Storing);
+
 			await Task.Run(async () =>
 			{
-				CollectUserFeedback();
+				try
+				{
+					CollectUserFeedback();
+				}
+				catch
+				{
+					ChangeDeliveryStage(FeedbackDeliveryStage.NotStored);
+					throw;
+				}
+
+				await DeliverStoredFeedback();
+			});
+		}
+
+		/// <summary>
+		/// Sends the feedback and photos that are already stored, without collecting answers from the
+		/// wizard again. Does nothing unless CanResendFeedback is true. Editability is not checked
+		/// here, because only a save of an editable review leads to a stage that can be resent.
+		/// </summary>
+		public async Task ResendUserFeedback()
+		{
+			if (!CanResendFeedback)
+				return;
+
+			// Set before the work is queued, so that a second call right after this one is refused.
+			ChangeDeliveryStage(FeedbackDeliveryStage.CheckingServer);
+
+			await Task.Run(() => DeliverStoredFeedback());
+		}
+
+		/// <summary>
+		/// Pushes stored feedback and photos when the API is reachable. The check shows no loader.
+		/// </summary>
+		private async Task DeliverStoredFeedback()
+		{
+			try
+			{
+				ChangeDeliveryStage(FeedbackDeliveryStage.CheckingServer);
 
 				bool isApiReachable = await ConnectionHelper.CheckIsApiReachable(Utils.Dialogs.LoaderOption.WithoutLoader);
 
 				if (!isApiReachable)
+				{
+					ChangeDeliveryStage(FeedbackDeliveryStage.KeptOnDevice);
 					return;
+				}
 
 				// Feedback is pushed before photos; the photo update starts only after the
 				// feedback update completes.
+				ChangeDeliveryStage(FeedbackDeliveryStage.SendingFeedback);
 				await UpdateManager.ForceUpdate(BL.Updater.Enums.UpdateType.ReviewFeedbackToServer, Utils.WebClient.RequestPriority.Background, true, false, BL.Updater.Enums.UpdateDirectionType.ToServer)
 					.ConfigureAwait(false);
+				ChangeDeliveryStage(FeedbackDeliveryStage.SendingPhotos);
 				await UpdateManager.ForceUpdate(BL.Updater.Enums.UpdateType.ReviewPhotosToServer, Utils.WebClient.RequestPriority.Background, true, false, BL.Updater.Enums.UpdateDirectionType.PhotosToServer)
 					.ConfigureAwait(false);
-			});
+			}
+			catch
+			{
+				ChangeDeliveryStage(FeedbackDeliveryStage.Interrupted);
+				throw;
+			}
+
+			ChangeDeliveryStage(FeedbackDeliveryStage.Finished);
 		}
 
 		public void SetupControl(AL.AirlineReview.Contracts.IReviewControl control)
@@ -331,6 +421,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The steps that bring feedback from the wizard to the server, and the ways they can end.
+		/// </summary>
+		public enum FeedbackDeliveryStage
+		{
+			// No save has been started since Init.
+			NotStarted,
+			Storing,
+			// Storing failed, so nothing was sent; only a new save can help.
+			NotStored,
+			CheckingServer,
+			// Feedback is stored, but the API was unreachable and nothing was sent.
+			KeptOnDevice,
+			SendingFeedback,
+			SendingPhotos,
+			// Feedback is stored, but the check or one of the pushes threw an exception.
+			Interrupted,
+			// Both pushes completed without an exception.
+			Finished
+		}
+
 		#endregion Helpers
 	}
 }
